FormatEvValues and FormatEvDetails each carry their own full copy of the exposure value arithmetic: the same reference points, the same readings from shutter, aperture and ISO, the same zero-aperture guard and the same manual-mode recalculation. A correction made in one can easily be missed in the other, and the two texts would then disagree about the same picture. The arithmetic should exist once, with both methods relying on it. This is purely a tidy-up: both methods keep their signatures, and their output, offset handling and failure behaviour must stay exactly as they are today.

FormatEvValues and FormatEvDetails answer the same question in two layouts. The first prints ISO EV, base EV and total EV. The second prints the time, aperture and ISO parts, an optional FDEV column and the total. Before either of them reaches a format string, it works through the same sequence: four reference logarithms, four components from ShutterSpeed, Aperture and Iso, a guard for a non-positive aperture, a manual-mode block that overwrites all four components, and the sum TvEV + ISOEV - AvEV.

The two copies agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. The zero points of 0.01 s, f/16 and ISO 100 are written out in both bodies, and so is the truncated root-of-two constant. Someone who adjusts a reference or the aperture guard in one method gets a total that differs from the other method's total for the same image. The explanatory comments also sit only in FormatEvValues, so anyone reading the second copy has to find the first to understand it.

I want one private method, ComputeEv, that holds the arithmetic and returns the total before any offset is subtracted. The four components come back through out parameters, because FormatEvValues needs ISOEV and BEV while FormatEvDetails needs TvEV, AvEV and ISOEV. Keeping the local names as parameter names lets the existing calculation, with its comments, become the body of the helper almost untouched, which makes it easy to check that nothing shifts.

I considered letting FormatEvDetails build on FormatEvValues instead, but that method returns finished text, already rounded to two decimals and without the time and aperture parts. Parsing it back would be worse than the duplication. Storing the components in fields would work too, but ImageFile would then carry state that goes stale as soon as ShutterTime or a camera property changes. A small result type is tidy, though it is a lot of ceremony for two callers inside one class.

The offset handling stays in the two formatting methods. Each one first sets applyOffset from the offset the caller passed, and only afterwards replaces that offset with NdFactor in manual mode. That order matters: a manual image with an ND factor of 1 and a passed offset of 0 does not get the subtraction, because the test has already been made. It may look odd, but changing it would alter the printed text, so I keep the test and the substitution where they are and have ComputeEv know nothing about offsets.

Take a manual image with ShutterTime 0.02, Av 8, IsoValue 400 and NdFactor 1, and a caller passing an offset of 1. The present lines give TvEV 1, AvEV -2, ISOEV 2 and a total of 5, so FormatEvValues returns "IEV:2.00 BEV:-5.64 TEV:4.00" under a culture that uses a decimal point. FormatEvDetails returns "TvEV 1.00, AvEV 2.00, ISOEV 2.00, FDEV 1.00, TEV 4.00". With the shared calculation, ComputeEv returns 5 with the same components, each method subtracts 1 itself, and both strings come out identical to today's.

The second case I care about is an aperture reading of zero outside manual mode, with a shutter speed of 0.01 and ISO 200. The guard sets AvEV to 0, ISOEV is 1 and the total is 1, so with no offset FormatEvValues gives "IEV:1.00 BEV:-6.64 TEV:1.00". The guard moves into ComputeEv unchanged and the result is the same. It covers only the property reading: a manual Av of zero still goes straight into the logarithm and yields an infinite total. Extending the guard to that case would change output, so I leave it alone.

One more behaviour has to survive. The property objects are read before the manual check, so an image in manual mode whose ShutterSpeed, Aperture or Iso is null fails with a null reference even though those readings are then discarded. It would be tempting to choose the inputs first and calculate once, which would be shorter, but that would quietly remove the failure. I keep the reads first, and the comment that says the properties must exist stays true.

Both public methods keep their names, parameters and return types. Other parts of the program use ImageFile for things like Rating, Interleave and FullPathName, none of which this touches. Whether anything elsewhere calls the two formatting methods directly still has to be checked, but such a caller would compile and get the same text. The file's opening comment credits FormatEvValues with turning the inputs into EV figures, so it should now name ComputeEv for that and the two formatting methods for printing.

A test should pin the exact strings of both methods for the manual example, once with an offset of 1 and once with 0, where the total must read 5.00 despite the ND factor. It should also cover the zero aperture outside manual mode, and check that both methods report the same total for the same image. Fixing the culture in the test matters, because the two-decimal formatting follows the current one.

@@ -3,9 +3,9 @@
  * builds a camera property object for each setting and collects them in Settings and EvfSettings.
  * The text methods build an exposure summary in one of two ways. When UseManualExposure is set,
  * they read ShutterTime, Av, IsoValue and NdFactor. Otherwise they read the ShutterSpeed,
- * Aperture, Iso and ExposureComp properties. FormatEvValues turns those inputs into EV figures for
- * the summaries. The Resize helpers scale bitmaps to fixed widths, and WriteXmpSidecar writes an
- * XMP text file beside raw files.
+ * Aperture, Iso and ExposureComp properties. ComputeEv turns those inputs into EV figures, which
+ * FormatEvValues and FormatEvDetails print. The Resize helpers scale bitmaps to fixed widths, and
+ * WriteXmpSidecar writes an XMP text file beside raw files.
  */
 using System;
 using System.Collections;
@@ -435,6 +435,21 @@
             if (UseManualExposure)
                 offset = NdFactor;
              
+            double TvEV, AvEV, ISOEV, BEV;
+            double TEV = ComputeEv(out TvEV, out AvEV, out ISOEV, out BEV);
+            // A TEV of 5 with an ND factor of 1 and applyOffset true is reported as 4.
+            if (applyOffset)
+                return String.Format("IEV:{0:n2} BEV:{1:n2} TEV:{2:n2}", ISOEV, BEV, (TEV - (offset)));
+            else
+                return String.Format("IEV:{0:n2} BEV:{1:n2} TEV:{2:n2}", ISOEV, BEV, (TEV));
+        }
+
+        /// <summary>
+        /// The EV calculation shared by FormatEvValues and FormatEvDetails. Returns the total EV
+        /// before any offset is subtracted; the components come back through the out parameters.
+        /// </summary>
+        private double ComputeEv(out double TvEV, out double AvEV, out double ISOEV, out double BEV)
+        {
             // These values set the zero points. Time is measured against 0.01 s, aperture in
             // half-stop units of √2 against f/16, and ISO against 100. So 0.01 s, f/16 and ISO 100
             // give TvEV, AvEV and ISOEV of 0.
@@ -446,11 +461,11 @@
             // These lines read the property objects before the manual check, so the properties
             // must exist even when UseManualExposure is true. An aperture of zero or less would
             // make the logarithm unusable, so AvEV is forced to 0.
-            double TvEV = Math.Log(this.ShutterSpeed.ToDouble(), 2) - base100;
-            double AvEV = Math.Log(this.Aperture.ToDouble(), flogtwo) - base16;
+            TvEV = Math.Log(this.ShutterSpeed.ToDouble(), 2) - base100;
+            AvEV = Math.Log(this.Aperture.ToDouble(), flogtwo) - base16;
             if (this.Aperture.ToDouble() <= 0) AvEV = 0;
-            double ISOEV = Math.Log(this.Iso.ToDouble(), 2) - base32;
-            double BEV = Math.Log(this.ShutterSpeed.ToDouble(), 2) - base1;
+            ISOEV = Math.Log(this.Iso.ToDouble(), 2) - base32;
+            BEV = Math.Log(this.ShutterSpeed.ToDouble(), 2) - base1;
             // Manual mode recomputes every component from the plain fields. Example: ShutterTime
             // 0.02, Av 8, IsoValue 400 gives TvEV 1, AvEV 6−8 = −2 and ISOEV 2. BEV is log2(0.02),
             // about −5.64.
@@ -462,13 +477,8 @@
                 BEV = Math.Log(ShutterTime, 2) - base1;
             }
             // Apertures wider than f/16 have a negative AvEV and so raise TEV. For the example
-            // above, TEV is 1 + 2 − (−2) = 5. With an ND factor of 1 and applyOffset true, the
-            // reported TEV is 4.
-            double TEV = TvEV + ISOEV - AvEV;
-            if (applyOffset)
-                return String.Format("IEV:{0:n2} BEV:{1:n2} TEV:{2:n2}", ISOEV, BEV, (TEV - (offset)));
-            else
-                return String.Format("IEV:{0:n2} BEV:{1:n2} TEV:{2:n2}", ISOEV, BEV, (TEV));
+            // above, TEV is 1 + 2 − (−2) = 5.
+            return TvEV + ISOEV - AvEV;
         }
 
         /// <summary>
@@ -482,24 +492,8 @@
             applyOffset = offset > 0;
             if (UseManualExposure)
                 offset = NdFactor;
-            double flogtwo = 1.41421356;
-            double base100 = Math.Log(0.01, 2);
-            double base1 = Math.Log(1, 2);
-            double base16 = Math.Log(16, flogtwo);
-            double base32 = Math.Log(100, 2);
-            double TvEV = Math.Log(this.ShutterSpeed.ToDouble(), 2) - base100;
-            double AvEV = Math.Log(this.Aperture.ToDouble(), flogtwo) - base16;
-            if (this.Aperture.ToDouble() <= 0) AvEV = 0;
-            double ISOEV = Math.Log(this.Iso.ToDouble(), 2) - base32;
-            double BEV = Math.Log(this.ShutterSpeed.ToDouble(), 2) - base1;
-            if (UseManualExposure)
-            {
-                TvEV = Math.Log(ShutterTime, 2) - base100;
-                AvEV = Math.Log(Av, flogtwo) - base16;
-                ISOEV = Math.Log(IsoValue, 2) - base32;
-                BEV = Math.Log(ShutterTime, 2) - base1;
-            }
-            double TEV = TvEV + ISOEV - AvEV;
+            double TvEV, AvEV, ISOEV, BEV;
+            double TEV = ComputeEv(out TvEV, out AvEV, out ISOEV, out BEV);
             if (applyOffset)
                 return String.Format("TvEV {0:n2}, AvEV {1:n2}, ISOEV {2:n2}, FDEV {3:n2}, TEV {4:n2}", TvEV, -AvEV, ISOEV, offset, (TEV - (offset)));
             else
